Assigning a different tab control to CustomTabControl on the preferences panel does not take effect. The field changes, but the panel keeps showing the old tab control with the basic options page. The new control stays empty and is never displayed. Replacing the tab control, for example with a differently styled one, should move the existing pages and selection to it and show it in place of the old one.

Today the CustomTabControl getter creates a TabControl on first read and sets its font from GlobalOption. Initialize_Layout adds the basic options page to that control, docks it to Fill and puts it in Controls. The setter only writes the field, and its own comment admits it: the control already added during layout stays in Controls. After someone assigns a new TabControl, the property and the screen disagree. CustomTabControl.TabPages.Count is 0 on the new control, while the visible old control still holds the single page. Any later work done through the property, such as selecting a page or adding one, goes to a control nobody sees.

I want the setter to perform a real replacement whenever a hosted control exists. I see two ways. The first is to rerun Initialize_Layout. That would build a second OptionBasicControl view and a second page, and it would resize the panel again. The second is to move what is already there, and that is the one I pick. It keeps the single OptionBasicControl instance that IsDataChanged reads, so change tracking keeps pointing at the page the user is editing. I put the move into a private helper next to Initialize_Layout and call it from the setter.

The helper collects the old control's pages into a List<TabPage> and clears them from the old control. Clear only detaches the pages; it does not dispose them. It then applies the GlobalOption font, as the getter does for controls it creates, and appends the pages with AddRange. If the new control already has pages of its own, the moved pages come after them. For that reason the remembered SelectedIndex is shifted by the number of pages already present, and it is applied only when it is in range. Last, the helper removes the old control from Controls, disposes it, docks the new one to Fill and adds it. The panel owns the tab control it hosts, and once removed from Controls the base class would no longer release the old one.

Some cases must stay as they are. Assigning null keeps today's behaviour: the field is cleared and the next read creates a fresh control. Assigning before any control is hosted just stores the field. Reassigning the same instance does nothing. The replacement only happens when the old control is actually in Controls. The panel size is left alone because the new control is docked to Fill. IsDataChanged and the caller that only constructs the panel and reads IsDataChanged are unaffected.

Take the example after construction: the panel shows one tab whose caption joins the Basic and screen layout strings. If I assign an empty TabControl today, the new control shows nothing and has 0 pages, while the old one keeps its page on screen. With the new setter, the new control holds that one page, its SelectedIndex is 0, it is the only tab control in Controls, and the old control is disposed. A test should cover this case, one where the new control already has a page (the moved page ends up at index 1 and is selected), and the null assignment.

@@ -98,6 +98,35 @@
             return;
         }
 
+        private void ReplaceHostedTabControl(TabControl oldTabControl, TabControl newTabControl)
+        {
+            int t_selectedIndex = oldTabControl.SelectedIndex;
+            int t_pageOffset = newTabControl.TabPages.Count;
+            List<TabPage> t_tabPages = new List<TabPage>();
+
+            // Detach the pages (Clear does not dispose them) so the hosted option view moves as is.
+            foreach (TabPage t_tabPage in oldTabControl.TabPages)
+            {
+                t_tabPages.Add(t_tabPage);
+            }
+            oldTabControl.TabPages.Clear();
+
+            newTabControl.Font = GlobalOption.Instance.Font;
+            newTabControl.TabPages.AddRange(t_tabPages.ToArray());
+            if ((t_selectedIndex >= 0) && (t_pageOffset + t_selectedIndex < newTabControl.TabPages.Count))
+            {
+                newTabControl.SelectedIndex = t_pageOffset + t_selectedIndex;
+            }
+
+            this.Controls.Remove(oldTabControl);
+            oldTabControl.Dispose();
+
+            newTabControl.Dock = DockStyle.Fill;
+            this.Controls.Add(newTabControl);
+
+            return;
+        }
+
 
         #region Property
 
@@ -141,9 +170,17 @@
             }
             set
             {
-                // Replacing the field does not remove the tab control already added to Controls
-                // during layout.
+                TabControl t_oldTabControl = this._customTabControl;
                 this._customTabControl = value;
+
+                // A replacement for the tab control already hosted here takes over its pages and its
+                // place in Controls; setting null only clears the field, so the next read creates a new one.
+                if ((t_oldTabControl != null) && (value != null)
+                    && !object.ReferenceEquals(t_oldTabControl, value)
+                    && this.Controls.Contains(t_oldTabControl))
+                {
+                    this.ReplaceHostedTabControl(t_oldTabControl, value);
+                }
             }
         }
 
